A filing loaded from saved data that lacks the display, deduction, form selection or business information settings comes back with those properties null, though a newly constructed filing always has them. Loaded filings should carry the same default settings, so older data stays usable, while saved settings are kept.

The two constructors are the only place here where the settings get their starting values: 表示設定 and 控除額設定 in the base class, 帳票選択 and 事業所情報 in 所得税申告書_V2_0. The comment on the base constructor already says that DataContractSerializer does not run it, so a loaded object has only what the stream contained. A setting absent from the data is therefore null after loading, a state the constructors never produce.

I want the defaults filled in as part of loading, so every reader of the data benefits without remembering an extra step. A callback that runs before the members are read would cover absent elements, but an explicit nil in the stream would then overwrite the default with null. That case is realistic: a filing loaded with a null setting and saved again probably writes exactly such a nil. Running after deserialization and replacing only what is still null covers both. Each class handles its own two properties through a private callback, and the serializer calls the base class's before the derived one's.

Take a 所得税申告書_V2_0 stream with no 帳票選択 element. Today the property is null after loading; afterwards it holds an object whose 土地建物用作成枚数 is 1, as the constructor gives. If the stream holds a 帳票選択 with 土地建物用作成枚数 of 3, it is 3 both before and after, because an object that is present is left alone, including any gaps inside it. Forms that are missing stay null, since the base constructor also leaves them null.

The member names and contracts do not change, though saving a repaired filing now writes the default settings where it used to write null. The constructor comment has to be corrected, as its last statement stops being true. Tests should pin down an absent element, an explicit nil and a populated setting for both classes, and that missing forms remain null.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Only the two settings objects are created here; every form, and 申告書B, starts null.
-        /// DataContractSerializer does not run this constructor, so a loaded object has only what
-        /// the stream contained.
+        /// DataContractSerializer does not run this constructor, so settings missing from the
+        /// stream are filled in by RestoreMissingSettings after loading; missing forms stay null.
         /// </summary>
         public 所得税申告書()
         {
@@ -59,6 +59,13 @@
             控除額設定 = new 申告設定.控除額設定();
             収支内訳書_一般用 = null;
             収支内訳書_不動産所得用 = null;
+        }
+
+        [OnDeserialized]
+        private void RestoreMissingSettings(StreamingContext context)
+        {
+            表示設定 = 表示設定 ?? new 申告設定.表示設定();
+            控除額設定 = 控除額設定 ?? new 申告設定.控除額設定();
         }
 
         public static 所得税申告書 Empty
@@ -119,6 +126,17 @@
             事業所情報 = new 申告設定.事業所情報();
         }
 
+        [OnDeserialized]
+        private void RestoreMissingSettings(StreamingContext context)
+        {
+            // Same defaults as the constructor, which is not run when loading.
+            帳票選択 = 帳票選択 ?? new 申告設定.帳票選択
+            {
+                土地建物用作成枚数 = 1
+            };
+            事業所情報 = 事業所情報 ?? new 申告設定.事業所情報();
+        }
+
         /// <summary>
         /// <see cref="所得税申告書"/>のコピーを取得します。
         /// </summary>
